The freeze beam's far end snaps to its target in a single frame, so the beam appears at full length as soon as it is attached, even though the component already exposes a lag speed that suggests otherwise. Please offer an opt-in way to have the beam reach out from the hand at that speed. It must never overshoot a nearer target, and existing setups should look the same.

LateUpdate copies targetPosition straight into endPosition and puts endTransform there, so whatever distance separates the hand from the target is covered in one frame. Attach collapses both ends onto the hand, which looks like preparation for a beam that shoots out, but that state does not survive the first LateUpdate. Meanwhile lagSpeed sits among the public fields with a default of 1 and has no part in how the end is placed. What I want is for lagSpeed to mean something when a designer asks for it.

The obvious route is to ease endPosition toward targetPosition in world space. I don't like it here, because the beam hangs on a moving hand: when the player turns, the end would trail sideways and the beam would point away from what it is aimed at. It would also lose length whenever the hand moves forward. So I keep the current length of the beam in a private beamLength and let only that lag. The direction is taken fresh each frame from startTransform to targetPosition, so aiming stays immediate and only the reach grows.

Growth and shrinkage need different treatment. If an enemy steps in close, a slowly shortening beam would stick out through it, so a target no farther than the current length is taken at once. Only a farther target is approached gradually, with Mathf.MoveTowards capping the length at the target distance. Attach has to set beamLength back to zero, otherwise a beam moved to another hand would start at its old reach. While the option is off I still record the full length, so switching it on during play continues from the visible beam and does not restart at the hand.

Take a target 12 units away, lagSpeed at 30 and a frame of 0.02 seconds. Today the end is 12 units out after the first LateUpdate. With lagEndPoint set it is 0.6 units out, then 1.2, and arrives after about 20 frames. If the target then jumps to 7 units, the end is at 7 in that same frame, just as it is now. With lagEndPoint unset the method returns targetPosition unchanged, which is exactly what gets assigned today.

The flag defaults to false because saved scenes and prefabs probably carry lagSpeed values nobody tuned, and I leave the default of 1 alone for the same reason. At that value a beam takes 12 seconds to cover 12 units, so whoever turns the option on will want to raise it; the field comment states the unit. With the option on, endPosition is the visible end while targetPosition stays the aim, and any script reading endPosition should be checked with that in mind. A test should pin the unset case, the gradual growth, the immediate shortening and the reset on a second Attach.

@@ -18,6 +18,11 @@
 	public Vector3 endPosition;
 	public float lagSpeed = 1f;
 	public float maxDistance = 40.0f;
+	// When set, the beam grows toward its target at lagSpeed units per second instead of
+	// reaching it at once. It still shortens at once, so it never sticks out past a near target.
+	public bool lagEndPoint = false;
+	// Length of the beam as last placed by LateUpdate.
+	private float beamLength = 0f;
 	public Vector3 targetDirection;
 	
 	public virtual void Start () {
@@ -38,6 +43,7 @@
 		endTransform.position = startTransform.position;
 		endPosition = endTransform.position;
 		targetPosition = endPosition;
+		beamLength = 0f;
 
 	}
 	
@@ -70,8 +76,24 @@
 	}
 	
 
+	// Where the end of the beam belongs this frame. Only the length lags, never the direction,
+	// so the beam keeps pointing at its target while the hand moves.
+	protected virtual Vector3 NextEndPosition () {
+		Vector3 reach = targetPosition - startTransform.position;
+		float targetLength = reach.magnitude;
+		
+		if (!lagEndPoint || targetLength <= beamLength) {
+			beamLength = targetLength;
+			return targetPosition;
+		}
+		
+		beamLength = Mathf.MoveTowards(beamLength, targetLength, lagSpeed*Time.deltaTime);
+		return startTransform.position + (reach.normalized*beamLength);
+	}
+	
+
 	public virtual void LateUpdate () {
-		endPosition = targetPosition;
+		endPosition = NextEndPosition();
 		endTransform.position = endPosition;
 		
 		if (attachTransform != null) {
